Meter file downloads always start from byte zero and cannot be stopped with a cancellation token. If a long download is cut short by a cancel or a failed block, the whole file has to be fetched again, even though the result already reports how far the copy got. Callers also get no progress from the offset-based download. There is no way to fetch a list of files into a folder, although deleting a list is supported. Wanted: downloads that can continue from a given offset, report progress and honour a token, plus a resumable batch download of files into a directory.

Today StartFileDownload copies a meter file to a stream in blocks of MAX_BLOCK_SIZE. Each block comes from a GET_FILE query that already carries an "offset" argument. The loop starts with offset at 0 and runs while CancelUpdate is false. It ends on a short block (complete), on a failed block (the error text is kept), or on CancelUpdate. In that last case it sets _cancelDownloadInProgress. The returned JObject holds "file", "bytes", "complete", "cause" and "error". So the meter protocol can already serve a file from any offset, and the result already says how many bytes arrived. The method just has no way to accept a starting point, so the "bytes" of an interrupted copy is information nobody can act on.

StreamDownload has the same gap in another shape. It fetches by file index with "index", "offset" and "size" arguments. It always starts at done = 0 and reports through the DownloadStatusUpdate callback. Its only way to cancel early is the callback returning false. Neither method takes a CancellationToken, although SendCommandAsync and the status polling in the same class do. StartFileDownload also has no progress hook at all.

The missing piece is a starting offset and a token on both downloads, and progress on the offset-based one. On top of that I want a routine that downloads a list of FileNode entries into a folder and can pick up partial files. DeleteFiles already gives a list-level operation for deletion, built on DeleteFile with storage 0 and node.Type. The download side should mirror that shape and those choices.

I keep the existing five-argument StartFileDownload and four-argument StreamDownload signatures and keep them virtual. Each becomes a thin call into a new overload with start 0, no progress and CancellationToken.None. Both old methods were async, so argument exceptions surfaced as faulted tasks. The new overloads are async too, so a null stream or empty file name still faults the returned task rather than throwing synchronously. Subclasses that override the old signatures still compile. A batch download would probably go through the new overload, so such an override would not be used there. That is acceptable for a new entry point, and I will note it for the subclass owners.

For StartFileDownload the new overload takes a long startOffset, an IProgress<long> and a token. A negative offset is an ArgumentOutOfRangeException. Offset starts at startOffset instead of 0, and the loop condition adds !token.IsCancellationRequested next to !CancelUpdate. After each block is written and offset advanced, progress.Report(offset) gives the bytes of the file held, which is the offset to continue from. I do not pass the token into dest.WriteAsync. A cancel in the middle of a write could leave half a block on the stream while offset says otherwise, and a later resume from "bytes" would then misalign. Checking the token between blocks keeps "bytes" exactly equal to what the stream holds.

The stream is written where it stands. A resumed copy needs a stream already positioned at the end of what it holds, and the summary now says so. The result keeps its five keys with the same meanings for a start of 0. "bytes" becomes the position in the file, which equals the bytes copied when starting from zero. Two keys are appended at the end: "start" (the offset the copy began at) and "cancelled". "cancelled" is exactly the condition under which _cancelDownloadInProgress was already set, not complete and no error, so I name that value once and use it for both.

Example under the present lines: CancelUpdate is already true when StartFileDownload is called. The loop never runs, and the result is bytes 0, complete false, error null, with _cancelDownloadInProgress set. Under the new lines the same call gives the same values plus start 0 and cancelled true. With a start of 5000 against a stream positioned at 5000, the first query asks for offset 5000. The result then reads start 5000 and bytes 5000 plus whatever the meter sent. A token cancelled after two full blocks yields bytes = 5000 + 2 × MAX_BLOCK_SIZE and cancelled true, which is the offset the next attempt passes in.

StreamDownload gets an int startOffset and a token. I use int because done is an int and is handed to the DownloadStatusUpdate callback as it is today. Widening it would probably break that delegate. The offset must be non-negative and no larger than fileSize, otherwise ArgumentOutOfRangeException. Done starts there, and the Starting report carries it. At the top of each turn a cancelled token reports DownloadState.Cancelled with LDError.IoErrorCancelByUser, the same pair the callback-driven cancel already uses, and returns. A start equal to fileSize skips the loop and reports Done at once. The old four-argument call still starts at 0 and never sees a cancelled token, so its sequence of reports is unchanged.

The batch routine takes the list, a directory, the DownloadCause, a resume flag, an IProgress of (file, bytes) and a token. It creates the directory if needed, then for each node opens a FileStream named after the meter file. With resume it opens with OpenOrCreate, takes the existing length as the start and seeks there. Without resume it uses Create, so an old copy is truncated and the start is 0. It uses storage 0 and node.Type exactly as DeleteFiles does. A complete result counts as downloaded. Anything else adds the name to "failed". A cancelled result, or a cancel seen between files, stops the run and sets "cancelled" in the summary. The partial file stays on disk so that a later run with resume continues it. Each file's JObject is collected under "files".

Meter file names may carry path parts or characters a local file name cannot hold. So the local name is the last path component with invalid characters replaced by '_'. A name that is empty or only dots gets no file at all and is recorded as a failure with a message, rather than landing on the directory itself. IOException and UnauthorizedAccessException while opening or writing a local file become that file's failure. The rest of the list still gets its turn, which matches how DeleteFiles treats one bad file. A missing connection still throws InvalidOperationException from GetRawAsync, because that is a fault of the whole run, not of one file.

Progress for the batch needs the file name attached. I considered the framework's Progress<T>, but it posts to the synchronization context captured when it is built. Reports could then arrive late or out of order relative to the awaited download. A small private IProgress<long> adapter that forwards synchronously with the file name keeps the reports in step with the blocks.

One edge needs thought. A resumed file that is already whole makes the first request sit at the end of the meter's file. The meter probably answers with a short or empty block, which makes the result complete with nothing written. If it answers with an error instead, the file is listed as failed but left untouched. Either way no data is lost. A local file longer than the meter's file is not detected. Resume is opt-in precisely because it trusts the local prefix.

Tests should pin down several behaviours. A start of 0 yields the old result values. A non-zero start puts that offset into the first GET_FILE query, and "bytes" counts from it. A token cancelled between blocks leaves the stream holding exactly "bytes" minus "start" new bytes and sets cancelled. StreamDownload rejects a start beyond fileSize and reports Cancelled with IoErrorCancelByUser on a cancelled token. The batch counts downloaded and failed correctly, appends to an existing file when resuming and truncates it when not, and stops at the first cancelled file.

@@ -524,23 +524,37 @@
         }
 
         /// <summary>
+        /// Copies a whole file of the meter to <paramref name="dest"/> from its first byte; see the
+        /// overload with a start offset.
+        /// </summary>
+        public virtual Task<JObject> StartFileDownload(string filename, string type, int storage, Stream dest, DownloadCause cause) =>
+            StartFileDownload(filename, type, storage, dest, cause, 0, null, CancellationToken.None);
+
+        /// <summary>
         /// Copies a file of the meter to <paramref name="dest"/> block by block
-        /// (<see cref="MAX_BLOCK_SIZE"/> bytes), until a short block ends it or a cancel is asked
-        /// for through <see cref="CancelUpdate"/>. The result tells the file, the bytes copied and
-        /// whether the copy is whole.
-        /// </summary>
-        public virtual async Task<JObject> StartFileDownload(string filename, string type, int storage, Stream dest, DownloadCause cause)
+        /// (<see cref="MAX_BLOCK_SIZE"/> bytes) from byte <paramref name="startOffset"/> of the file on,
+        /// until a short block ends it or a cancel is asked for through <see cref="CancelUpdate"/> or
+        /// <paramref name="token"/>. The stream is written where it stands, so a copy that goes on
+        /// from an earlier one needs a stream placed at the end of what it holds. After each block
+        /// <paramref name="progress"/> hears how many bytes of the file are held. The result tells the
+        /// file, the bytes of the file held at its end (the offset to go on from), whether the copy is
+        /// whole, the offset the copy started at and whether it was cancelled.
+        /// </summary>
+        public virtual async Task<JObject> StartFileDownload(string filename, string type, int storage, Stream dest, DownloadCause cause,
+            long startOffset, IProgress<long> progress, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(filename))
                 throw new ArgumentException("A file name is needed.", nameof(filename));
             if (dest == null)
                 throw new ArgumentNullException(nameof(dest));
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(startOffset), "The start offset cannot be negative.");
 
             _cancelDownloadInProgress = false;
-            long offset = 0;
+            long offset = startOffset;
             var complete = false;
             string error = null;
-            while (!CancelUpdate)
+            while (!CancelUpdate && !token.IsCancellationRequested)
             {
                 var query = new Command(CommConstants.GET_FILE + "/" + Uri.EscapeDataString(filename),
                     Args(("offset", offset), ("size", MAX_BLOCK_SIZE), ("type", type), ("storage", storage))).Query;
@@ -552,8 +566,11 @@
                 }
 
                 var data = block.Data ?? Array.Empty<byte>();
+                // The token is not given to the write: a block is written whole or not at all, so
+                // "bytes" always matches what the stream holds and a resume stays aligned.
                 await dest.WriteAsync(data, 0, data.Length);
                 offset += data.Length;
+                progress?.Report(offset);
                 if (data.Length < MAX_BLOCK_SIZE)
                 {
                     complete = true;
@@ -561,7 +578,8 @@
                 }
             }
 
-            if (!complete && error == null)
+            var cancelled = !complete && error == null;
+            if (cancelled)
                 _cancelDownloadInProgress = true;
 
             return new JObject
@@ -570,26 +588,46 @@
                 ["bytes"] = offset,
                 ["complete"] = complete,
                 ["cause"] = cause.ToString(),
-                ["error"] = error
+                ["error"] = error,
+                ["start"] = startOffset,
+                ["cancelled"] = cancelled
             };
         }
 
         /// <summary>
-        /// Copies <paramref name="fileSize"/> bytes of the file at <paramref name="fileIndex"/> to the
-        /// stream, telling each step to <paramref name="updateProgressBar"/>; a false answer from it
-        /// cancels the copy.
-        /// </summary>
-        public virtual async Task StreamDownload(int fileIndex, uint fileSize, Stream outStream, DownloadStatusUpdate updateProgressBar)
+        /// Copies the whole file at <paramref name="fileIndex"/> to the stream; see the overload with a
+        /// start offset.
+        /// </summary>
+        public virtual Task StreamDownload(int fileIndex, uint fileSize, Stream outStream, DownloadStatusUpdate updateProgressBar) =>
+            StreamDownload(fileIndex, fileSize, outStream, updateProgressBar, 0, CancellationToken.None);
+
+        /// <summary>
+        /// Copies the bytes from <paramref name="startOffset"/> up to <paramref name="fileSize"/> of the
+        /// file at <paramref name="fileIndex"/> to the stream, telling each step to
+        /// <paramref name="updateProgressBar"/> with the bytes of the file held (the start offset
+        /// included); a false answer from it or a cancelled <paramref name="token"/> cancels the copy
+        /// between two blocks.
+        /// </summary>
+        public virtual async Task StreamDownload(int fileIndex, uint fileSize, Stream outStream, DownloadStatusUpdate updateProgressBar,
+            int startOffset, CancellationToken token)
         {
             if (outStream == null)
                 throw new ArgumentNullException(nameof(outStream));
-
-            var done = 0;
+            if (startOffset < 0 || (uint)startOffset > fileSize)
+                throw new ArgumentOutOfRangeException(nameof(startOffset), "The start offset must lie within the file.");
+
+            var done = startOffset;
             if (updateProgressBar?.Invoke(DownloadState.Starting, done, LDError.Success) == false)
                 return;
 
             while (done < fileSize)
             {
+                if (token.IsCancellationRequested)
+                {
+                    updateProgressBar?.Invoke(DownloadState.Cancelled, done, LDError.IoErrorCancelByUser);
+                    return;
+                }
+
                 var size = (int)Math.Min((uint)MAX_BLOCK_SIZE, fileSize - (uint)done);
                 var query = new Command(CommConstants.GET_FILE, Args(("index", fileIndex), ("offset", done), ("size", size))).Query;
                 var block = await GetRawAsync(query, deviceFile: true);
@@ -615,6 +653,77 @@
             CallSdkAsync("EndDownload", Args(("session", downloadSessionId)));
 
         /// <summary>
+        /// Copies the files to <paramref name="directory"/> (made when missing) one after the other,
+        /// each under its own name. With <paramref name="resume"/> a file already there is taken as
+        /// the start of the meter's file and the copy goes on from its length; without, it is written
+        /// anew. <paramref name="progress"/> hears the file in hand and its bytes held after each
+        /// block. A cancel through <see cref="CancelUpdate"/> or <paramref name="token"/> stops the run
+        /// and leaves the unfinished file for a later resume. The result counts the whole files, names
+        /// the ones that are not whole, tells whether the run was cancelled and holds each file's result.
+        /// </summary>
+        public virtual async Task<JObject> DownloadFiles(List<FileNode> toDownload, string directory, DownloadCause cause, bool resume,
+            IProgress<(string File, long Bytes)> progress, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("A directory is needed.", nameof(directory));
+
+            Directory.CreateDirectory(directory);
+            var results = new JArray();
+            var failed = new JArray();
+            var downloaded = 0;
+            var cancelled = false;
+            foreach (var node in toDownload ?? new List<FileNode>())
+            {
+                if (CancelUpdate || token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                JObject result;
+                var localName = LocalFileName(node.FileName);
+                if (localName == null)
+                {
+                    result = new JObject { ["file"] = node.FileName, ["complete"] = false, ["error"] = "The file has no name to keep it under." };
+                }
+                else
+                {
+                    try
+                    {
+                        using (var dest = new FileStream(Path.Combine(directory, localName), resume ? FileMode.OpenOrCreate : FileMode.Create,
+                            FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                        {
+                            var start = resume ? dest.Length : 0;
+                            dest.Seek(start, SeekOrigin.Begin);
+                            var fileProgress = progress == null ? null : new FileDownloadProgress(node.FileName, progress);
+                            result = await StartFileDownload(node.FileName, node.Type, 0, dest, cause, start, fileProgress, token);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        result = new JObject { ["file"] = node.FileName, ["complete"] = false, ["error"] = ex.Message };
+                    }
+                }
+
+                results.Add(result);
+                if (result.Value<bool>("complete"))
+                {
+                    downloaded++;
+                    continue;
+                }
+
+                failed.Add(node.FileName);
+                if (result.Value<bool?>("cancelled") == true)
+                {
+                    cancelled = true;
+                    break;
+                }
+            }
+
+            return new JObject { ["downloaded"] = downloaded, ["failed"] = failed, ["cancelled"] = cancelled, ["files"] = results };
+        }
+
+        /// <summary>
         /// Sends the command (with the text posted when there is some) and gives the reply's bytes
         /// as base-64 text; null when the meter refused it.
         /// </summary>
@@ -623,6 +732,23 @@
             var body = postData == null ? null : System.Text.Encoding.UTF8.GetBytes(postData);
             var response = Wait(() => SendCommandAsync(command, null, body, CancellationToken.None));
             return response.Success ? Convert.ToBase64String(response.Data ?? Array.Empty<byte>()) : null;
+        }
+
+        /// <summary>
+        /// The name under which a meter file is kept on this computer: its last path part, with the
+        /// characters a file name cannot hold made '_'; null when nothing but dots is left.
+        /// </summary>
+        protected static string LocalFileName(string meterFileName)
+        {
+            if (string.IsNullOrWhiteSpace(meterFileName))
+                return null;
+
+            var name = Path.GetFileName(meterFileName);
+            if (name == null || name.Trim('.').Length == 0)
+                return null;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         #endregion
@@ -726,5 +852,23 @@
         /// </summary>
         public virtual bool ShouldShowInSetupManager() =>
             Connection != null && MeterType != MeterType.Unknown;
+
+        /// <summary>
+        /// Tells the bytes held of one file, with its name, to the progress of a run of downloads, on
+        /// the thread the block was written on, so the reports keep the order of the blocks.
+        /// </summary>
+        private sealed class FileDownloadProgress : IProgress<long>
+        {
+            private readonly string _file;
+            private readonly IProgress<(string File, long Bytes)> _progress;
+
+            public FileDownloadProgress(string file, IProgress<(string File, long Bytes)> progress)
+            {
+                _file = file;
+                _progress = progress;
+            }
+
+            public void Report(long value) => _progress.Report((_file, value));
+        }
     }
 }
